The finder always walks the whole document. Searching only the user's selection or one passage is not possible: a match outside the wanted part is still returned. Callers should be able to limit the search to a range and get only matches that lie fully inside it.

Today the manager starts at `document.ContentStart` and keeps going until `GetNextInsertionPosition` runs out. When nothing is left it parks `_position` at `_document.ContentEnd`. For each paragraph it passes `paragraph.ContentEnd` as the end of the text to scan. There is no notion of a stop point, so "find in selection" cannot be built on top of it.

I want a second constructor that takes the document and a `TextRange`. It starts at `range.Start` and stops at `range.End`. The existing constructor stays as it is and sets the stop point to `document.ContentEnd`, so callers that use it get the same results. I keep the stop point in a readonly `_end` field. `FindNext` loops only while `start` is before `_end`. It clips each paragraph's end to whichever comes first, `paragraph.ContentEnd` or `_end`, and parks `_position` at `_end` when the search runs dry. I chain to the old constructor rather than duplicate it, so `_document` is still set.

Clipping the end pointer alone is not enough. `FindInParagraph` appends `GetTextInRun(Forward)`, which returns the rest of the run even when the run goes past `end`. A match could then reach beyond the range. So I cut each run to `pointer.GetOffsetToPosition(end)` characters when that is shorter. Inside a text run each character is one symbol, so the offset equals the character count. With the old paragraph-end limit a run never crosses `end`, so the cut never fires there.

Example: a paragraph reads "In the beginning God created" and the range ends right after "beginning Go". With the regex `God`, the current code returns "God". The new code scans only "In the beginning Go" and moves on; the next paragraph starts past `_end`, so it returns null. A match ending exactly at `range.End` is still found. An empty range returns null at once. Tests should cover those three cases. They should also check that the one-argument constructor still returns every match of a multi-paragraph document.

@@ -26,12 +26,28 @@
         /// </summary>
         private TextPointer _position;
 
+        /// <summary>
+        /// Where the search stops: the end of the document or of the range given.
+        /// </summary>
+        private readonly TextPointer _end;
+
         #endregion
 
         public RtfFindAndReplaceManager(FlowDocument document)
         {
             _document = document;
             _position = document.ContentStart;
+            _end = document.ContentEnd;
+        }
+
+        /// <summary>
+        /// Finds only the matches that lie wholly inside the range, e.g. the selection.
+        /// </summary>
+        public RtfFindAndReplaceManager(FlowDocument document, TextRange range)
+            : this(document)
+        {
+            _position = range.Start;
+            _end = range.End;
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
         public TextRange FindNext(Regex regex)
         {
             TextPointer start = _position;
-            while (start != null)
+            while (start != null && start.CompareTo(_end) < 0)
             {
                 Paragraph paragraph = start.Paragraph;
                 if (paragraph == null)
@@ -49,7 +65,8 @@
                     continue;
                 }
 
-                TextRange found = FindInParagraph(regex, start, paragraph.ContentEnd);
+                TextPointer end = paragraph.ContentEnd.CompareTo(_end) < 0 ? paragraph.ContentEnd : _end;
+                TextRange found = FindInParagraph(regex, start, end);
                 if (found != null)
                 {
                     _position = found.End;
@@ -59,7 +76,7 @@
                 start = paragraph.ContentEnd.GetNextInsertionPosition(LogicalDirection.Forward);
             }
 
-            _position = _document.ContentEnd;
+            _position = _end;
             return null;
         }
 
@@ -80,7 +97,9 @@
                 {
                     runOffsets.Add(text.Length);
                     runStarts.Add(pointer);
-                    text.Append(pointer.GetTextInRun(LogicalDirection.Forward));
+                    string runText = pointer.GetTextInRun(LogicalDirection.Forward);
+                    int length = pointer.GetOffsetToPosition(end);
+                    text.Append(length < runText.Length ? runText.Substring(0, length) : runText);
                 }
             }
 
